Zipping a folder fails as soon as a file or subfolder name contains a space, '#', '%', '?', brackets or non-ASCII letters. Such paths are turned into part URIs exactly as they are written, and the packaging API does not accept them as part names. The reverse direction has the same gap: a package whose part names are percent-escaped extracts to files literally named "a%20b.txt". Folders with ordinary names like "My Documents" or "Übersicht.txt" should round-trip through zip and unzip with their names intact. Packages that work today must keep extracting to the same files.

Today ZipDirectory takes each file path, cuts off the source folder prefix, swaps backslashes for forward slashes and passes the result straight to new Uri(partName, UriKind.Relative). CreateFile goes the other way by taking contentFile.Uri.OriginalString and replacing '/' with the platform separator. Neither direction knows that a part name is a URI path, where a number of characters have to be percent-escaped.

The result is that a large class of perfectly normal file names cannot be packed. A space is not a valid character in an unescaped URI path. '#' starts a fragment and '?' starts a query, and as I read the packaging rules a part URI may carry neither. A literal '%' has to be followed by two hex digits. Non-ASCII letters must go in as percent-encoded UTF-8. With the current lines, "C:\src\my notes#1.txt" becomes the part name "/my notes#1.txt", and CreatePart will almost certainly refuse it and throw, which aborts the whole archive midway through a folder. The package file is still left on disk because of OpenOrCreate.

Extraction has the mirror problem. If a package holds a part named "/a%20b/c.txt", as one produced with proper escaping would, CreateFile writes it to "a%20b\c.txt" under the destination. Nothing ever unescapes. So even fixing only the zip side would make our own packages extract to the wrong names.

What I want is a pair of helpers that are each other's inverse. ToPartUri takes the '/'-separated relative path that ZipDirectory already builds and escapes it segment by segment. GetRelativeFile takes a part Uri, unescapes it segment by segment and joins the segments with Path.DirectorySeparatorChar. ZipDirectory calls the first in place of new Uri(partName, UriKind.Relative). CreateFile calls the second in place of the Replace('/', ...) line. Everything after that in CreateFile stays as it is: the leading-separator trim, Path.Combine, the check that the full path lies under the root, directory creation and File.Create. In particular, the containment check still runs on the final unescaped path.

Escaping has to work segment by segment, not on the whole string. The '/' characters that separate folders must stay literal, while everything inside a segment may need encoding. Splitting on '/' and joining back with '/' keeps the structure exact. The leading empty segment from "/a/b.txt" escapes to an empty string, so the result still starts with '/'.

The obvious shortcut is Uri.EscapeDataString, but I don't want it here. Depending on the framework version it escapes characters such as '(' , ')' , '!' and '\'' that are already valid in a part name. A file called "a(1).txt" would then get a different part name than an unescaped path would give. Extraction would still produce the right file, because the reverse step unescapes. But when ZipDirectory adds to an existing package through OpenOrCreate, "/a(1).txt" and "/a%281%29.txt" would be two distinct parts that land on the same file. I prefer an escaper that leaves every character of the URI pchar set alone and encodes only the rest. ASCII letters and digits pass through, as do the unreserved characters "-._~", the sub-delimiters "!$&'()*+,;=", and ':' and '@'. I keep those extra characters in a private constant, PartSegmentChars. Any name built only from that set gets exactly the part name it gets today.

EscapePartSegment works over the UTF-8 bytes of the segment instead of over chars. That gives the encoding the packaging conventions expect for non-ASCII names: "ü" is the two bytes C3 BC and becomes "%C3%BC". A byte at or above 0x80 is never passed through, because the b < 0x80 test comes first. Every other byte becomes '%' plus two uppercase hex digits from b.ToString("X2"). A literal percent sign therefore becomes "%25", so the reverse step cannot mistake it for an escape. I need StringBuilder and Encoding for this, so System.Text joins the usings.

Take "C:\src\my notes#1.txt" with sourceDir "C:\src\". Today it turns into "/my notes#1.txt" and fails in CreatePart. With ToPartUri, "my" and "notes" and "1.txt" pass through, the space becomes "%20" and '#' becomes "%23", so the part is "/my%20notes%231.txt". On extraction GetRelativeFile splits that into "" and "my%20notes%231.txt". It unescapes the second segment to "my notes#1.txt" and joins them into "\my notes#1.txt". The existing trim then yields "my notes#1.txt" under the destination folder. An ordinary "C:\src\a\b.txt" still gives "/a/b.txt" and still extracts to "a\b.txt", so the existing comment examples remain correct. I add one line to the ZipDirectory comment showing the escaped case.

On the unescape side I rely on Uri.UnescapeDataString. It decodes percent-encoded UTF-8 back into the original characters and leaves malformed sequences such as "%zz" untouched. One case needs thought. A segment could decode to something that is not a file name at all, such as "%2F" decoding to '/' or, on Windows, "%3A" decoding to ':'. Our own escaper never produces such a segment for a real file, but a package from elsewhere could. Splicing a decoded '/' into the path would silently invent a folder level, and a decoded ':' would make File.Create fail. For any segment whose unescaped form contains a character from Path.GetInvalidFileNameChars, I keep the segment exactly as stored. That is exactly what happens to every segment today.

Compatibility with existing packages matters because updates ship as these zips. Any part name the current ZipDirectory could store contains no '%'. Such a name would not be a valid part name, so CreatePart probably never accepted one. For those names Uri.UnescapeDataString is a no-op, and GetRelativeFile returns exactly what the old Replace call returned. Old packages therefore extract to the same files. On the zip side, names within the plain character set produce the same part names as before. Only names that used to fail now get escaped names, so nothing that works today changes.

I considered PackUriHelper.CreatePartUri, since the file already depends on System.IO.Packaging. It is built to take a URI, not a raw file name, though. It would still choke on '#' and '?' because it parses them as URI syntax, and I'm not confident how it treats an existing '%'. Escaping the segment myself removes that ambiguity, and the result stays a plain relative Uri like the one CreatePart receives today.

A few things are deliberately left alone. The empty-folder marker from GenerateFileList is still skipped before any URI is built. The content type stays empty and compression stays Normal. The exception message for an entry outside the destination still quotes contentFile.Uri.OriginalString, which is the stored, escaped form, and that is the right thing to report. The header comment at the top of the file describes the mapping in both directions, so I extend it to mention the escaping.

Tests should zip a temporary folder containing "my notes#1.txt", "100%.txt", "Übersicht.txt" and a nested "a b\c (2).txt", unzip it into a fresh folder and compare names and contents byte for byte. They should assert the part names directly as well: "/my%20notes%231.txt", "/100%25.txt", "/%C3%9Cbersicht.txt" and "/a%20b/c%20(2).txt". A plain "a\b.txt" must still produce "/a/b.txt". One more test should build a package by hand with a part whose segment holds "%2F" and check that it extracts under its literal stored name.

@@ -1,19 +1,26 @@
 /*
  * Packs a directory tree into a System.IO.Packaging zip and extracts one back to disk.
  * ZipDirectory takes the file list from GenerateFileList and turns each path, relative to the
- * source folder, into a part URI. UnZipFile passes each part to CreateFile, which maps the URI
- * back to a path under the destination and rejects paths that resolve outside it. Both directions
- * move the bytes with CopyStream.
+ * source folder, into a part URI, percent-escaping every segment so that names with spaces, '#',
+ * '%' or non-ASCII letters still form valid part names. UnZipFile passes each part to CreateFile,
+ * which unescapes the segments, maps the URI back to a path under the destination and rejects
+ * paths that resolve outside it. Both directions move the bytes with CopyStream.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.IO.Packaging;
+using System.Text;
 
 namespace Updater.Ziper
 {
     public class ZipHelper
     {
+        // Characters a part name segment may hold as they are, besides ASCII letters and digits:
+        // the unreserved and sub-delimiter characters of RFC 3986 plus ':' and '@'. Every other
+        // byte of the segment's UTF-8 form is written as '%' and two hex digits.
+        private const string PartSegmentChars = "-._~!$&'()*+,;=:@";
+
         public static void ZipDirectory(string sourceDir, string destinationFile)
         {
             ArrayList files = GenerateFileList(sourceDir);
@@ -30,12 +37,13 @@
 
                     // For example, sourceDir "C:\src\" trims to "C:\src" (6 characters), so
                     // "C:\src\a\b.txt" becomes "\a\b.txt" and then the part name "/a/b.txt".
+                    // A file "C:\src\my notes#1.txt" gives the part name "/my%20notes%231.txt".
                     string partName = file.Remove(0, sourceDir.TrimEnd('\\', '/').Length);
                     partName = partName.Replace("\\", "/");
 
                     // The content type is left empty and each part is compressed with the normal
                     // option.
-                    PackagePart part = myPackage.CreatePart(new Uri(partName, UriKind.Relative), "", CompressionOption.Normal);
+                    PackagePart part = myPackage.CreatePart(ToPartUri(partName), "", CompressionOption.Normal);
 
                     using (FileStream objFileStrm = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
@@ -84,6 +92,47 @@
         }
 
         /// <summary>
+        /// Turns a '/'-separated path relative to the source folder into a part URI, escaping each
+        /// segment so that spaces, '#', '%', '?', brackets and non-ASCII letters form a valid part
+        /// name. A segment made only of ASCII letters, digits and PartSegmentChars is left as it
+        /// is, so it gets the same part name as the unescaped path.
+        /// </summary>
+        private static Uri ToPartUri(string relativePath)
+        {
+            string[] segments = relativePath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = EscapePartSegment(segments[i]);
+            }
+
+            return new Uri(string.Join("/", segments), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Escapes one segment of a part name byte by byte over its UTF-8 form, so "ü" becomes
+        /// "%C3%BC" and a literal '%' becomes "%25".
+        /// </summary>
+        private static string EscapePartSegment(string segment)
+        {
+            var escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(segment))
+            {
+                char c = (char)b;
+                bool plain = b < 0x80 && (char.IsLetterOrDigit(c) || PartSegmentChars.IndexOf(c) >= 0);
+                if (plain)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Lists a folder's own files first and then recurses into each subfolder, depth-first.
         /// </summary>
         private static ArrayList GenerateFileList(string Dir)
@@ -115,8 +164,8 @@
         {
             string relativeFile = string.Empty;
 
-            //Replace '/' to current platform separator char
-            relativeFile = contentFile.Uri.OriginalString.Replace('/', Path.DirectorySeparatorChar);
+            //Unescape each segment and join them with the current platform separator char
+            relativeFile = GetRelativeFile(contentFile.Uri);
 
             //Trim '\' if its contains
             if (relativeFile.StartsWith(Path.DirectorySeparatorChar.ToString()))
@@ -158,5 +207,26 @@
                 CopyStream(partStream, outStream);
             }
         }
+
+        /// <summary>
+        /// Reverses ToPartUri: splits the part URI on '/', unescapes each segment and joins them
+        /// with the platform separator, so "/a%20b/c.txt" becomes "\a b\c.txt" on Windows. A
+        /// segment whose unescaped form is not a valid file name, for example one holding "%2F",
+        /// is kept as it is stored.
+        /// </summary>
+        private static string GetRelativeFile(Uri partUri)
+        {
+            string[] segments = partUri.OriginalString.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string unescaped = Uri.UnescapeDataString(segments[i]);
+                if (unescaped.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    segments[i] = unescaped;
+                }
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
     }
 }
